When the close-up mask is sent to another building while its camera is still travelling, the earlier move keeps waiting alongside the new one, so two screenshots can be captured for one final view. A mask destroyed mid-move also leaves its finish callback registered on the camera. The screenshot should always belong to the latest move, be taken at most once for it, and wait for the time that move was given rather than the mask's own duration. A stale picture should be gone as soon as any MultiTouch move starts, including a repeated close-up. Existing callers must keep working unchanged.

I start from what a single move does today. On a platform where IsScreenShot is true, the code starts DelayScreenShot just before asking the camera to move. That coroutine adds CameraMoveFinish to moveFinishDel, clears isCameraMoveFinish, waits the field duration, loops until the flag is set, removes the callback and starts the screenshot. For one close-up that nobody interrupts, this is fine.

The trouble begins with a second move. Both MoveTo overloads look at isCameraMoveFinish to decide whether there is something to clear away. If the first move is still running the flag is false, so they skip that block and start another DelayScreenShot. Nothing tells the first coroutine that its move has been replaced. Two coroutines now share one flag, and CameraMoveFinish is registered twice on the same delegate.

Here is a concrete case. Say the mask's field duration is 1.5, CloseUpAni runs at time 0, and MoveTo is called at time 1 with a duration of 3. Assuming the camera runs one animation at a time, it reports the finish at about 4. Under the present lines the first coroutine passes its wait at 1.5 and loops, and the second passes its own at 2.5 and loops. At 4 the flag turns true, both leave their loops, and both call StartScreenShot. With the new lines the first coroutine wakes at 1.5, finds that its number is 1 while moveNumber is 2, and ends. Only the second one captures.

The second fault is the waiting time. DelayScreenShot takes no argument, so its WaitForSeconds reads the mask's field and not the duration parameter that MoveTo received. With the same field value of 1.5, a lone MoveTo lasting 0.5 has its picture taken no earlier than 1.5, about a second after the camera has stopped. Passing the move's own time makes that 0.5, or whenever the finish is reported if that comes later. Callers of short moves will notice the picture arriving sooner, and that is intended.

The flag also carries two meanings. It says that the camera has finished, but MoveTo reads it as proof that a screenshot exists. In the short-move example those two differ between 0.5 and 1.5: a further MoveTo in that gap calls DestroyScreenShot although no capture has started. I want separate state, so hasScreenShot becomes true only when the capture begins, and isCameraMoveFinish goes back to meaning just what its name says.

The third fault concerns destruction. The only place that takes CameraMoveFinish off the delegate is inside the coroutine, and Unity stops a component's coroutines when its object is destroyed. A mask closed during the move therefore leaves the camera holding a delegate to a dead object. OnDestroy has to remove it, and it has to do so before the reverse close-up starts, so that the end of the reverse move is not reported to this mask.

For replacing an old wait I considered StopCoroutine. Its overloads differ between Unity versions, and the string form would only take a single argument, while this coroutine now needs two. A number that goes up with each move needs nothing from the engine: every coroutine remembers the number it was started with and gives up when it no longer matches. The cost is that an outdated coroutine may sleep until its WaitForSeconds ends, but it does nothing when it wakes.

The other tempting fix is to refuse a new MoveTo until the current one finishes. That would drop a request that today does move the camera, and a caller who asks for a different building surely wants the newer one. The latest request should win.

All three MultiTouch starting points need the same steps, so I put them in one method, PrepareMove, which CloseUpAni and both MoveTo overloads call before the camera call. It raises the number, clears the finish flag, removes any registered callback, drops an existing screenshot and, where IsScreenShot allows it, starts the wait. One side effect is that calling CloseUpAni again now clears an earlier picture first, which it does not do at present. The first close-up is unaffected, because hasScreenShot starts out false.

Registration stays inside the coroutine, before its first yield. StartCoroutine runs that part immediately, so the callback is still in place before the camera is told to move. Keeping it there also means that if Unity refuses to start the coroutine on an inactive object, nothing is registered. The isListening flag makes the add and the remove happen in pairs, so the callback is never on the delegate twice.

A late finish from the replaced move could still arrive after the new move has begun and set the flag early. I can't tell the two reports apart, since CameraMoveFinish takes no argument. Waiting at least the new move's full duration before looking at the flag covers this, and it is the reason I keep the timed wait and do not rely on the callback alone.

There is also a small window during the capture itself. StartScreenShot is a coroutine and probably spans a frame, so a move that begins in that window may find nothing to destroy yet. I therefore wait for the capture to end and then compare the numbers once more. If a newer move has taken over and has not begun its own capture, the outdated picture is destroyed. The hasScreenShot check there protects a newer capture from being removed by an older coroutine.

In OnDestroy the removal sits after the isInit check and ahead of base.OnDestroy. While a scene is being torn down MultiTouch.Instance may already be gone, and a mask with CloseUp off does not touch it in that method today, so the removal checks the instance first; if the camera has gone, its delegate has gone with it. Deactivating the object mid-move still stops the wait without a picture, and I leave that as it is; the callback then goes at the next move or on destruction. The public signatures do not change, so panels that fetch this component and set focusViewSizeAdd continue to compile and behave as before.

A test should start a close-up, call MoveTo halfway, and check that exactly one capture happens, after the second move reports its finish. It should repeat that with the second move both shorter and longer than the field duration. Another case should call MoveTo once a picture exists and check that it is destroyed before the camera sets off. The last should destroy the mask mid-move and check that moveFinishDel no longer refers to it.

@@ -2,8 +2,9 @@
  * A mask layer that shows one sub-panel of its mask, chosen by dir, and can move the camera close
  * to the registered build object. It uses OceanCameraMove when that exists and the MultiTouch
  * camera otherwise. Only the MultiTouch path takes a screenshot, and it does so after the camera
- * reports that the move has finished. OnDestroy runs the base cleanup and then reverses the
- * close-up in half the time.
+ * reports that the move has finished. A newer move replaces one that is still waiting, so only the
+ * last target is captured. OnDestroy stops listening to the camera, runs the base cleanup and then
+ * reverses the close-up in half the time.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,21 @@
 	
 	//相机动画移动完的标志
 	bool isCameraMoveFinish = false;
+
+	/// <summary>
+	/// Number of the latest MultiTouch move. A coroutine that holds an older number gives up.
+	/// </summary>
+	int moveNumber = 0;
+
+	/// <summary>
+	/// True while CameraMoveFinish is registered with the MultiTouch camera.
+	/// </summary>
+	bool isListening = false;
+
+	/// <summary>
+	/// True from the start of a capture until the next move drops the screenshot.
+	/// </summary>
+	bool hasScreenShot = false;
 
 	/// <summary>
 	/// Replaces the base setup without calling it, so there is no MaskPanel texture or click sound
@@ -110,12 +126,7 @@
 		{
 			float viewSize = focusViewSizeAdd + MultiTouch.Instance.ViewSizeMax;
 	
-			//PC统一只能设置截屏图
-			if(IsScreenShot())
-			{   
-				// Started before the move so that the finish callback is registered in time.
-				StartCoroutine(DelayScreenShot());
-			}
+			PrepareMove(duration);
 			
 			MultiTouch.Instance.cameraMove.CloseUp(buildObj.transform.position + buildOffset,
 			                                   TargetCenter.position, duration , cameraRotate, viewSize);
@@ -128,44 +139,87 @@
 	}
 	
 	/// <summary>
-	/// Subscribes to the finish callback and waits at least duration seconds, then waits frame by
-	/// frame until the flag is set. It then unsubscribes and takes the base screenshot.
-	/// </summary>
-	IEnumerator DelayScreenShot()
-	{
-		MultiTouch.Instance.cameraMove.moveFinishDel += CameraMoveFinish;
+	/// Must be called before every MultiTouch move. It replaces a move that is still waiting, drops
+	/// the screenshot of the previous view and waits for the new move where a screenshot is used.
+	/// </summary>
+	void PrepareMove(float moveDuration)
+	{
+		moveNumber++;
 		isCameraMoveFinish = false;
-		yield return new WaitForSeconds(duration);
-		
-		//等待动画播完
-		while(!isCameraMoveFinish) { yield return 1; }
-		
-		MultiTouch.Instance.cameraMove.moveFinishDel -= CameraMoveFinish;
-		StartCoroutine(StartScreenShot());
-	}
-
-	/// <summary>
-	/// Removes a finished screenshot first, so a new one can be taken after the move. This overload
-	/// always uses rotation 0.
-	/// </summary>
-	public void MoveTo(GameObject build, float duration, float viewSize)
-	{
-		if(isCameraMoveFinish)
+		StopListenMoveFinish();
+		
+		if(hasScreenShot)
 		{
 			//删除OD
 			DestroyScreenShot();
-			isCameraMoveFinish = false;
-			
-		}
+			hasScreenShot = false;
+		}
+		
+		//PC统一只能设置截屏图
+		if(IsScreenShot())
+		{
+			// Started before the move so that the finish callback is registered in time.
+			StartCoroutine(DelayScreenShot(moveNumber, moveDuration));
+		}
+	}
+	
+	void ListenMoveFinish()
+	{
+		if(isListening) { return; }
+		
+		MultiTouch.Instance.cameraMove.moveFinishDel += CameraMoveFinish;
+		isListening = true;
+	}
+	
+	void StopListenMoveFinish()
+	{
+		if(!isListening) { return; }
+		
+		isListening = false;
+		// The camera can be gone already when the scene is being unloaded.
+		if(MultiTouch.Instance != null)
+		{
+			MultiTouch.Instance.cameraMove.moveFinishDel -= CameraMoveFinish;
+		}
+	}
+	
+	/// <summary>
+	/// Subscribes to the finish callback and waits at least moveDuration seconds, then waits frame
+	/// by frame until the flag is set. It then unsubscribes and takes the base screenshot, unless a
+	/// newer move has started in the meantime.
+	/// </summary>
+	IEnumerator DelayScreenShot(int number, float moveDuration)
+	{
+		ListenMoveFinish();
+		yield return new WaitForSeconds(moveDuration);
+		
+		//等待动画播完
+		while(number == moveNumber && !isCameraMoveFinish) { yield return 1; }
+		
+		// The callback and the screenshot now belong to the newer move.
+		if(number != moveNumber) { yield break; }
+		
+		StopListenMoveFinish();
+		hasScreenShot = true;
+		yield return StartCoroutine(StartScreenShot());
+		
+		// A move that started during the capture may have found nothing to destroy yet.
+		if(number != moveNumber && !hasScreenShot)
+		{
+			DestroyScreenShot();
+		}
+	}
+
+	/// <summary>
+	/// Can be called while an earlier move is still running; the screenshot is then taken for this
+	/// move only. This overload always uses rotation 0.
+	/// </summary>
+	public void MoveTo(GameObject build, float duration, float viewSize)
+	{
+		PrepareMove(duration);
 		
 		buildObj = build;
 		float size = viewSize + MultiTouch.Instance.ViewSizeMax;
-
-		//PC统一只能设置截屏图
-		if(IsScreenShot())
-		{   
-			StartCoroutine(DelayScreenShot());
-		}
 		
 		MultiTouch.Instance.cameraMove.CloseUp(build.transform.position + buildOffset,
 		                                       TargetCenter.position, duration , 0 , size);
@@ -176,20 +230,9 @@
 	/// </summary>
 	public void MoveTo(GameObject build, Vector3 modelPosition, Vector3 uiPosition , float duration)
 	{
-		if(isCameraMoveFinish)
-		{
-			//删除OD
-			DestroyScreenShot();
-			isCameraMoveFinish = false;
-		}
+		PrepareMove(duration);
 		
 		buildObj = build;
-
-		//PC统一只能设置截屏图
-		if(IsScreenShot())
-		{   
-			StartCoroutine(DelayScreenShot());
-		}
 		
 		MultiTouch.Instance.cameraMove.MoveTo(modelPosition, uiPosition , duration);
 	}
@@ -201,6 +244,9 @@
 	protected override void OnDestroy()
 	{
 		if(isInit == false) return;
+		
+		// The waiting coroutine ends with this object and cannot remove the callback itself.
+		StopListenMoveFinish();
 		
 		base.OnDestroy();
 
